When a toast for a patient is clicked while a dialog is open in the main window, the request is lost. The window is restored and focus goes back to the dialog, but the patient the notification was about is never brought up. After closing the dialog, the user has to find that patient again by hand.

The request should be remembered until the main window has control again. The user should then be offered that patient. If several notifications are clicked in that time, only the latest one should be offered. If that patient is already loaded, nothing should be asked.

Today ActivateSafe(PatID) runs on the UI thread, either directly or through Invoke. It restores a minimized window and calls Activate and Application.DoEvents. Then it checks activeForm. If activeForm is null or is this form, it scans recoupData for the PatID and calls LoadPatient. Otherwise it does nothing more. The comment above that check says so on purpose: no patient is loaded over a registered dialog. That part is right, because loading a patient under an open editor or notes window would pull the data out from under it. But once the dialog has closed, nothing brings the request back. ToastActivated has already returned, and the toast is gone. The click is wasted, and in a clinic that usually means searching for the patient again in the Load Patient dialog.

The cause is simply that the else case of that check has no memory. I want to keep the "do not load over a dialog" rule and add a single remembered request, held on the UI thread, that is offered when the main window takes over again.

The natural moment for that is ReturnToMain. Every path that opens another window wraps it in LeaveMain and ReturnToMain: the load patient handler, the recoup code, scan editing, and the menus and buttons. ReturnToMain is therefore the point where the main window has its timers, cursor, pattern window and text back in order. Calling a new LoadPendingPatient as its very last step means the offer comes after the scans are redrawn and tScanners has restarted, so the form is fully live when the user answers. ReallyShowAsDialog probably clears activeForm before the caller reaches ReturnToMain. Still, LoadPendingPatient checks activeForm again and does nothing while a foreign form is registered. The request then stays pending until a later ReturnToMain finds the way clear.

I considered hooking Main_Activated instead, since it fires when focus comes back. I decided against it. ReturnToMain itself starts with Activate(), so the offer would appear before the cursor is reset and the timers restart. Main_Activated also already redirects focus to activeForm, and a message box shown from inside an Activated handler invites re-entrancy. Another option is to load the patient silently once the dialog is gone. That is wrong whenever the dialog was the Load Patient dialog: the user has just picked a patient on purpose, and a silent load would replace that choice with the toast's patient. A Yes/No prompt respects both. Queuing every clicked toast was also an option, but a row of prompts after one dialog would be worse than the original problem. The newest click is what the user most recently meant, so a later request simply replaces an earlier one.

The state is one ulong field, pendingPatID, where zero means nothing is pending. That matches how lastPatient already treats zero as "no patient". Patient IDs go through LoadPatient as ulong, so no new type is needed. The field is only written inside the UI-thread branch of ActivateSafe(PatID) and in LoadPendingPatient, and only read in LoadPendingPatient, which runs from ReturnToMain on the UI thread, so no locking is needed.

The lookup of lastUpdate in recoupData has to be reused: the deferred load should pick the lastUpdate the same way as the direct one. So I move the loop into a small RecoupLastUpdate(ulong) helper. I keep its behaviour exactly: it starts at DateTime.MaxValue, does not stop at the first match, and so takes the last entry's value. The comments about MaxValue matching a Ctrl-held load and about the last match winning move with it. The recoupData field comment names ActivateSafe as the searcher, so it has to name the helper now. Doing the lookup at load time rather than at click time also matters. recoupData keeps changing while a dialog is open, and a lastUpdate captured at click time could be stale by the time the patient is actually loaded.

Inside LoadPendingPatient the order matters. I copy pendingPatID to a local and clear the field before anything else. If LoadPatient, or the modal prompt, leads back into ReturnToMain, the same request cannot be offered twice or loop. After that, if a patient is loaded and lastPatient equals the pending ID, I return without asking. lastPatient is probably set by LoadPatient to the most recently loaded patient, since the reload handler uses it exactly that way. So if the user loaded that patient in the meantime, there is nothing to offer. The prompt is shown with this as owner so it stays in front of the main window. It names the patient by ID, because the toast carries only the ID. On Yes it calls LoadPatient(PatID, RecoupLastUpdate(PatID)), exactly what the direct branch does. On No the request is dropped.

In the direct branch of ActivateSafe(PatID), I also clear pendingPatID before loading. Suppose a dialog was once closed without going through ReturnToMain. An older remembered request could then sit there, and a newer toast that was loaded directly should not be followed later by a prompt for that older patient.

As an example, take a notes window opened from the scan view, with a toast for patient 4711 clicked meanwhile. Under the present lines, the window is restored and activated, and Main_Activated sends focus back to the notes window. Because activeForm is that window, LoadPatient is never called and 4711 is forgotten. Under the new lines, the else branch stores 4711 in pendingPatID. When the notes window closes and ReturnToMain runs, the scans are redrawn, the timers restart, and then the user is asked whether to load patient 4711. Yes loads 4711 with the lastUpdate of its last recoup entry, or DateTime.MaxValue if it has none.

A second example: the Load Patient dialog is open and toasts for 4711 and then 5000 are clicked. pendingPatID ends as 5000. Say the user picks 4711 in the dialog. It is loaded as before, and then ReturnToMain offers 5000, which the user may decline. If the user had picked 5000 in the dialog instead, lastPatient would presumably equal 5000 and no prompt appears.

Nothing changes for a click while no dialog is registered. It still loads immediately with the same lastUpdate rule. Nothing changes for a toast without a PatID argument either, since ToastActivated still calls the parameterless ActivateSafe. Main_Load calls ReturnToMain too, but pendingPatID is zero there unless a toast somehow arrives during construction, in which case being offered it is reasonable. The close path calls only LeaveMain(true), so a pending request simply dies with the form. The file header describes how toast clicks are handled, so it needs a sentence about the deferred offer. The doc comments of ActivateSafe(PatID) and ReturnToMain also have to describe the new step.

A test should pin down several things. With a registered foreign activeForm, ActivateSafe(PatID) must not load and must leave the ID pending. A second request must replace the first. LoadPendingPatient must clear the pending ID whether the answer is Yes or No, and must ask nothing when the same patient is already loaded. The extracted RecoupLastUpdate must still return the last matching entry, and DateTime.MaxValue when there is no match.

@@ -5,8 +5,9 @@
  * except in demo or screening mode. Work that opens another window is wrapped in LeaveMain and
  * ReturnToMain, which pause and resume recoup drawing, the scanner timer and the transparent
  * pattern window. Toast clicks and ActivateSafe can come from any thread and are passed to the UI
- * thread before a patient is loaded. On close, the workers are cancelled and the shared resources
- * are released.
+ * thread before a patient is loaded. A patient asked for while a dialog is open is remembered and
+ * offered once ReturnToMain has given Main control again. On close, the workers are cancelled and
+ * the shared resources are released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 		}
 		/// <summary>
 		/// Restores a minimized window to the state it had before minimizing, then loads patient
-		/// PatID unless another form is registered in activeForm. If recoupData has no entry for
-		/// PatID, lastUpdate stays DateTime.MaxValue, which is the same value a Ctrl-held load
-		/// passes.
+		/// PatID with the lastUpdate from RecoupLastUpdate. While another form is registered in
+		/// activeForm, PatID is kept in pendingPatID instead and offered by LoadPendingPatient
+		/// when ReturnToMain runs.
 		/// </summary>
 		public void ActivateSafe(ulong PatID) {
 			if (InvokeRequired) {
@@ -64,18 +65,50 @@
 				// the patient load starts.
 				Application.DoEvents();
 				// While a dialog is registered in activeForm, only the window is restored and no
-				// patient is loaded over it.
+				// patient is loaded over it. The request is remembered instead; a later request
+				// replaces an earlier one, so only the most recent toast is offered.
 				if (activeForm == null || activeForm == this) {
-					DateTime lastUpdate = DateTime.MaxValue;
-					// The loop does not stop at the first match, so when several entries share the
-					// PatID, the last one's lastUpdate is used.
-					for (int i = 0; i < recoupData.Count; ++i) {
-						if (recoupData[i].patID == PatID) {
-							lastUpdate = recoupData[i].lastUpdate;
-						}
-					}
-					LoadPatient(PatID, lastUpdate);
-				}
+					pendingPatID = 0;
+					LoadPatient(PatID, RecoupLastUpdate(PatID));
+				} else {
+					pendingPatID = PatID;
+				}
+			}
+		}
+		/// <summary>
+		/// The lastUpdate of PatID's recoup entry. If recoupData has no entry for PatID,
+		/// DateTime.MaxValue is returned, which is the same value a Ctrl-held load passes.
+		/// </summary>
+		private DateTime RecoupLastUpdate(ulong PatID) {
+			DateTime lastUpdate = DateTime.MaxValue;
+			// The loop does not stop at the first match, so when several entries share the
+			// PatID, the last one's lastUpdate is used.
+			for (int i = 0; i < recoupData.Count; ++i) {
+				if (recoupData[i].patID == PatID) {
+					lastUpdate = recoupData[i].lastUpdate;
+				}
+			}
+			return lastUpdate;
+		}
+		/// <summary>
+		/// Offers the patient a toast asked for while a dialog was open. Nothing happens while a
+		/// foreign form is still registered in activeForm; the request then waits for a later
+		/// ReturnToMain. The request is used up whether the user loads the patient or not.
+		/// </summary>
+		private void LoadPendingPatient() {
+			if (pendingPatID == 0 || (activeForm != null && activeForm != this)) {
+				return;
+			}
+			// Cleared before anything else, so a ReturnToMain reached from inside the prompt or
+			// LoadPatient cannot offer the same request again.
+			ulong PatID = pendingPatID;
+			pendingPatID = 0;
+			// The user has loaded this patient in the meantime, so there is nothing to offer.
+			if (Global.patient != null && lastPatient == PatID) {
+				return;
+			}
+			if (MessageBox.Show(this, "A notification asked for patient " + PatID + " while another window was open.\nLoad this patient now?", "Load Patient", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				LoadPatient(PatID, RecoupLastUpdate(PatID));
 			}
 		}
 		/// <summary>
@@ -124,7 +157,8 @@
 		private TransparentPattern tp;
 		private bool tpVisible;
 		/// <summary>
-		/// ActivateSafe searches these entries by patID to pick the lastUpdate for a patient load.
+		/// RecoupLastUpdate searches these entries by patID to pick the lastUpdate for a patient
+		/// load.
 		/// </summary>
 		private readonly List<RecoupEntry> recoupData = new List<RecoupEntry>();
 		private Graphics drawRecoupGraphics;
@@ -138,6 +172,11 @@
 		/// Zero means no patient to reload; UpdateControls and the reload handler both test for it.
 		/// </summary>
 		private ulong lastPatient;
+		/// <summary>
+		/// Patient asked for by a toast while a dialog was registered in activeForm. Zero means no
+		/// request is waiting. Only touched on the UI thread.
+		/// </summary>
+		private ulong pendingPatID;
 		private ViewType view;
 		private ScanClass patternCS;
 		private ScanClass patternFS;
@@ -555,7 +594,8 @@
 		/// Counterpart of LeaveMain. It restarts the recoup draw timer, except in screening mode,
 		/// and resets recoupCheckCounter. Screening mode also turns recoup off, disables its
 		/// commands and cancels running workers. Then the scans are redrawn, the pattern window is
-		/// reshown if it was visible, and the scanner timer is restarted.
+		/// reshown if it was visible, and the scanner timer is restarted. Last, a patient asked for
+		/// by a toast while the other window was open is offered through LoadPendingPatient.
 		/// </summary>
 		private void ReturnToMain() {
 			Activate();
@@ -592,6 +632,8 @@
 				lBattery.Text = Global.lastVoltage.ToString("0.00", R.USStyle) + "v";
 			}
 			UpdateText();
+			// Runs after the window is fully back in order, so the prompt appears over a live form.
+			LoadPendingPatient();
 		}
 
 		/// <summary>
